A transition's finalState can push a layer ("/Layer") or go back one layer (".."), but it cannot combine the two. "../Shop" is taken as a literal stack with a layer called "..", so swapping a dialog for another, or closing two layers at once, means spelling out the whole stack, which is right only when the dialog opens from one place. Let the ui config write "../Layer", "../.." and "/../Layer" as paths from the current stack. Existing whole stacks, "/Layer" and ".." must lead where they lead today.

The screen flow already has a small relative language for where an event leads. GetEventFinalState looks up the transition, takes its finalState or the default, and then knows exactly two relative forms: a value equal to "..", and a value whose first character is the layer separator. Anything else is returned unchanged as a whole new stack. The gap is in that last fallback, because a value that plainly reads as a path still ends up there.

Take the stack from the class summary, "Background+WorldMap+AppHUD/AddLives", and a transition on AddLives whose finalState is "../Shop". Today it is not equal to "..", and its first character is a dot, so the method returns "../Shop" as it stands. Read as a stack, that is a bottom layer with a screen called ".." and Shop on top. WorldMap, AppHUD and Background are all gone from it, which nobody writing that config would want.

The other combination fails in a different way. With the same stack, "/../Shop" starts with the separator, so it is simply appended, giving "Background+WorldMap+AppHUD/AddLives/../Shop". AddLives is still in the stack and there is a layer between it and Shop that names no real screen. "../.." fares no better than "../Shop": it comes back as a literal of two ".." layers.

The workaround is to write the full target stack in the config. That works while a dialog is only ever opened over one background. As soon as the same dialog can open over two, one literal cannot be right for both, and the transition has no means of saying "whatever was underneath". The relative forms exist precisely for this, so I want to complete them rather than invent a second mechanism.

I treat the value as a path: a starting set of layers and then steps from left to right, where ".." goes back one layer and any other step pushes a layer. The starting point depends on how the value begins. A leading ".." starts at the layer whose transition handled the event, because that is what ".." means today. A leading separator starts from the whole current stack, because that is what pushing means today. Everything else is still a whole stack and is returned untouched.

With those rules "../Shop" in the example starts with both layers, as AddLives is at index 1. The first step drops AddLives, the second adds Shop, and the result is "Background+WorldMap+AppHUD/Shop". "/../Shop" gives the same here, since AddLives is also the top layer. The two forms differ when the transition belongs to a lower screen: "../Shop" from WorldMap leaves WorldMap's own layer, while "/../Shop" only replaces what is on top.

I could have added a special case for "../Layer" next to the two existing ones: call GetStateBelow and append the rest. It would be shorter, but "../.." would need another case and "/../Layer" yet another, each with its own idea of the bottom of the stack. One loop over the steps covers all of them, and plain ".." and "/Layer" become its shortest inputs instead of separate branches. GetStateBelow then has nothing left to do.

GetStateBelow has to search the stack again for the topmost layer that holds the transition's screen, and its comment admits that FindTransition has already stopped on that layer. As the walk now needs the starting layer, I let FindTransition hand back the index along with the transition. The search runs from the top down, so for a named screen it is the same layer. For a transition without a screen it is the top layer, as it is now.

One corner moves slightly: a malformed stack with an empty layer in its middle can match a transition whose screenId is an empty string at that empty layer, and going back would then start there instead of at the top. No sensible config builds such a stack, so I accept it rather than complicate the search.

The bottom of the stack needs a clear rule. Today, going back from index 0 returns defaultFinalState, and that must hold. For longer paths I replace the layers with those of defaultFinalState and continue from there. If the default is "Background+WorldMap+AppHUD" and Shop handles the event as the only layer, ".." gives the default and "../Offers" gives "Background+WorldMap+AppHUD/Offers". Starting the new layer on nothing would be the alternative, but it would leave a dialog without any background, which I think is worse.

A missing default also needs care. At present ".." from the bottom returns null when defaultFinalState is null, so the walk keeps the layers empty in that case and returns null if nothing was pushed afterwards. The empty stack matters too: "/Layer" on it must give "Layer" without a leading separator. Splitting an empty string yields one empty entry, so the starting layers are only filled when the stack has any text.

I keep the handling of odd separators as it is. A lone "/" on a non-empty stack appends an empty layer today and still does, because an empty step is pushed like any other. Likewise "/A/B" still pushes two layers. An empty finalState has a single empty step, and the check for more than one step lets it fall through to be returned as the empty stack. I also leave ".." in the middle of a whole stack alone, since the value is not relative.

The public signature does not change, so the mediators and the injection binding that maps IUIFlow to this class are unaffected. What still has to be checked is whether other code reads finalState straight from the transitions and interprets it itself; it probably asks for the resolved state instead. The class summary is the only place where the config syntax is described here, so it has to spell out the new forms and the rule for the bottom layer.

Tests should pin the old forms first: a whole stack, "/Layer" on a filled and on an empty stack, and ".." from the top layer, from a lower layer and from the bottom, with and without a default. Then come the new ones: "../Layer" and "/../Layer" for a transition on the top layer and on a lower one, so that their different starting points are held apart, "../.." on a three-layer stack, and a path that runs past the bottom into the default and then pushes.

@@ -9,9 +9,17 @@
     /// separated by '/', each layer a set of screen ids joined by '+', bottom layer first: in
     /// "Background+WorldMap+AppHUD/AddLives" AddLives is Active and the three screens under it are
     /// Background. Every screen not in the stack is Inactive, or AnimatingOut while its view hides.
-    /// A transition's finalState is a whole new stack, or "/Layer" to push a layer on the current
-    /// stack, or ".." to go back below the topmost layer of the transition's screen (the top layer
-    /// when it has none). Going back from the bottom layer leads to defaultFinalState.
+    /// A transition's finalState is a whole new stack, or a path that starts from the current one.
+    /// The steps of a path are separated by '/' too, and are taken from left to right:
+    /// "/Layer" pushes a layer on the current stack;
+    /// ".." goes back below the topmost layer of the transition's screen (the top layer when it
+    /// has none), and each further ".." goes back one layer more;
+    /// "../Layer" goes back in the same way and pushes the layer there, so it takes the place of
+    /// the layer of the transition's screen and of the ones above it;
+    /// "/.." goes back from the top layer, whichever screen the transition has, and "/../Layer"
+    /// puts another layer in its place.
+    /// Going back from the bottom layer leads to defaultFinalState, and the steps that are left
+    /// are taken from there.
     /// </summary>
     public class UIFlow : IUIFlow
     {
@@ -25,6 +33,7 @@
 
         const char LAYER_SEPARATOR = '/';
         const char SCREEN_SEPARATOR = '+';
+        // A step of a path, never a screen id: it goes back one layer.
         const string BACK = "..";
         // Only the latest states are kept; tracking reads the newest ones.
         const int MAX_HISTORY_LENGTH = 10;
@@ -199,20 +208,29 @@
         /// </summary>
         public string GetEventFinalState(string eventId)
         {
-            UITransition transition = FindTransition(eventId);
+            int layerIndex;
+            UITransition transition = FindTransition(eventId, out layerIndex);
             if (transition == null)
             {
                 return null;
             }
 
             string finalState = transition.finalState ?? defaultFinalState;
-            if (finalState == BACK)
-            {
-                return GetStateBelow(transition.screenId);
-            }
-            if (finalState.Length > 0 && finalState[0] == LAYER_SEPARATOR)
-            {
-                return _screenStack.Length == 0 ? finalState.Substring(1) : _screenStack + finalState;
+            string[] steps = finalState.Split(LAYER_SEPARATOR);
+            if (steps[0] == BACK)
+            {
+                // The layers above the one that handles the event are left together with it.
+                List<string> layers = GetCurrentLayers();
+                if (layers.Count > layerIndex + 1)
+                {
+                    layers.RemoveRange(layerIndex + 1, layers.Count - layerIndex - 1);
+                }
+                return FollowPath(layers, steps, 0);
+            }
+            if (steps.Length > 1 && steps[0].Length == 0)
+            {
+                // The empty step before the first separator stands for the whole current stack.
+                return FollowPath(GetCurrentLayers(), steps, 1);
             }
             return finalState;
         }
@@ -241,7 +259,11 @@
             return null;
         }
 
-        UITransition FindTransition(string eventId)
+        /// <summary>
+        /// The transition that handles the event in the current state, or null. layerIndex is the
+        /// layer of the transition's screen, or the top layer when the transition has none.
+        /// </summary>
+        UITransition FindTransition(string eventId, out int layerIndex)
         {
             string[] layers = _screenStack.Split(LAYER_SEPARATOR);
             for (int i = layers.Length - 1; i >= 0; i--)
@@ -251,30 +273,64 @@
                     UITransition transition = _transitions.Find(t => t.eventId == eventId && t.screenId == screenId);
                     if (transition != null)
                     {
+                        layerIndex = i;
                         return transition;
                     }
                 }
             }
+            layerIndex = layers.Length - 1;
             return _transitions.Find(t => t.eventId == eventId && string.IsNullOrEmpty(t.screenId));
         }
 
         /// <summary>
-        /// The stack without the topmost layer holding the screen (the top layer for null) and the
-        /// layers above it, as the screen's transition was found on that layer.
-        /// </summary>
-        string GetStateBelow(string screenId)
-        {
-            string[] layers = _screenStack.Split(LAYER_SEPARATOR);
-            int index = layers.Length - 1;
-            if (!string.IsNullOrEmpty(screenId))
-            {
-                index = Array.FindLastIndex(layers, layer => Array.IndexOf(layer.Split(SCREEN_SEPARATOR), screenId) >= 0);
-            }
-            if (index <= 0)
-            {
-                return defaultFinalState;
-            }
-            return string.Join(LAYER_SEPARATOR.ToString(), layers, 0, index);
+        /// The layers of the current stack, bottom layer first; none when the stack is empty.
+        /// </summary>
+        List<string> GetCurrentLayers()
+        {
+            List<string> layers = new List<string>();
+            if (_screenStack.Length > 0)
+            {
+                layers.AddRange(_screenStack.Split(LAYER_SEPARATOR));
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// The stack reached from the layers by taking the steps from firstStep on, or null when
+        /// they go back from the bottom layer, push nothing after it and there is no
+        /// defaultFinalState. The list of layers is changed on the way.
+        /// </summary>
+        string FollowPath(List<string> layers, string[] steps, int firstStep)
+        {
+            for (int i = firstStep; i < steps.Length; i++)
+            {
+                if (steps[i] == BACK)
+                {
+                    GoBack(layers);
+                }
+                else
+                {
+                    layers.Add(steps[i]);
+                }
+            }
+            return layers.Count == 0 ? null : string.Join(LAYER_SEPARATOR.ToString(), layers.ToArray());
+        }
+
+        /// <summary>
+        /// Takes the top layer off, or puts the layers of defaultFinalState in place of the last one.
+        /// </summary>
+        void GoBack(List<string> layers)
+        {
+            if (layers.Count > 1)
+            {
+                layers.RemoveAt(layers.Count - 1);
+                return;
+            }
+            layers.Clear();
+            if (defaultFinalState != null)
+            {
+                layers.AddRange(defaultFinalState.Split(LAYER_SEPARATOR));
+            }
         }
 
         static ViewState GetViewStateInStack(string screenId, string[] layers)
